Export, import and log paths can only vary by {ApplicationRoot}, so the folders a job works in cannot be separated by job through the path settings. Let these paths also contain {JobId}, which stands for the current default job's id wherever valid file paths are resolved. Paths must stay usable when there is no default job, and paths without {JobId} must resolve as they do today.

GetValidFilePath picks one of three path fields and substitutes DefaultFilePath for {ApplicationRoot}. That is the only token it knows, so every job resolves a given setting to the same folder. The driver already holds the default job id, and at least one caller builds a per-job folder itself by appending a separator and DefaultJob to the resolved import path. The log path goes to the log control as it is resolved, with the job id as a separate argument, so whoever sets that path has no way to place the id in it. The missing piece is a second token, and this method is the natural home for it.

The three cases repeat the same Replace call. Adding the job substitution to each would triple a rule that also needs a branch for a missing job, so I move the expansion into one private helper and let each case pass in its own field. An alternative is to append the job id to every resolved path, but that would move the folders of existing installations and double the id for the import caller. A token is opt-in: only a path that contains {JobId} resolves differently.

Take a root of C:\App and a default job J100. The log path {ApplicationRoot}\Log\{JobId} gives C:\App\Log\{JobId} under the present lines, with the braces left in the folder name. Under the new ones it gives C:\App\Log\J100. The path {ApplicationRoot}\Export gives C:\App\Export both before and after, because the job replacement finds nothing to change.

The default job can be null or empty, so that needs a defined result. Replacing the token with nothing would turn {ApplicationRoot}\{JobId}\Log into a path with two separators in a row. I therefore first collapse a folder that consists only of the token, which gives C:\App\Log, and then remove any token that is left, so {ApplicationRoot}\Log\{JobId} becomes C:\App\Log\ with its trailing separator. The root is inserted last, so a root folder is never searched for the job token. An unset path still fails on the Replace call, as it does now, and an unhandled FilePath value still returns an empty string.

The comments on GetValidFilePath mention only the root, so they have to describe both tokens. Two limits are worth knowing. An import path that uses {JobId} gets the id twice where the caller appends it as well, and code that reads ExportPath directly receives the raw text, just as it already does with {ApplicationRoot}. Tests should pin down all three path kinds with a job set, the token in the middle and at the end with a null and an empty job, and a path without the new token.

@@ -364,26 +364,48 @@
         /// Gets the valid job file path with the replaced
         /// application root. This will automatically check for
         /// the substutition pattern {ApplicationRoot} and replace
-        /// it with the root path.
+        /// it with the root path. The pattern {JobId} is replaced
+        /// with the id of the default job.
         /// </summary>
         public string GetValidFilePath(FilePath path)
         {
-            // Each case substitutes DefaultFilePath for the {ApplicationRoot} token. For example,
-            // "{ApplicationRoot}\Export" with a root of "C:\App" gives "C:\App\Export", and paths
-            // without the token come back unchanged. The matching path property must have been
-            // set, since Replace is called on it.
+            // For example, "{ApplicationRoot}\Log\{JobId}" with a root of "C:\App" and the default
+            // job "J100" gives "C:\App\Log\J100", and paths without tokens come back unchanged.
+            // The matching path property must have been set, since Replace is called on it.
             switch (path)
             {
                 case FilePath.ExportPath:
-                    return this.exportPath.Replace("{ApplicationRoot}", DefaultFilePath);
+                    return this.ExpandPathTokens(this.exportPath);
                 case FilePath.ImportPath:
-                    return this.importPath.Replace("{ApplicationRoot}", DefaultFilePath);
+                    return this.ExpandPathTokens(this.importPath);
                 case FilePath.LogPath:
-                    return this.logPath.Replace("{ApplicationRoot}", DefaultFilePath);
+                    return this.ExpandPathTokens(this.logPath);
                 default:
                    // Any FilePath value other than the three handled ones yields an empty string.
                    return ""; 
             }
+        }
+
+        /// <summary>
+        /// Replaces {JobId} with the default job id and {ApplicationRoot} with DefaultFilePath
+        /// </summary>
+        private string ExpandPathTokens(string path)
+        {
+            const string jobToken = "{JobId}";
+
+            if (string.IsNullOrEmpty(this.defaultJob))
+            {
+                // Without a default job, a folder named only by the token is dropped together
+                // with one separator; any other occurrence is just removed.
+                path = path.Replace("\\" + jobToken + "\\", "\\").Replace(jobToken, "");
+            }
+            else
+            {
+                path = path.Replace(jobToken, this.defaultJob);
+            }
+
+            // The root goes in last, so its own text is never searched for the job token.
+            return path.Replace("{ApplicationRoot}", DefaultFilePath);
         }
 
         /// <summary>
